The run effect canvas loses track of its back entry. Filling it again while it is still open registers another close action, so one later back press is wasted, and Next clears only one of them. Pressing Next twice before the scene changes removes a second entry, which belongs to some other screen, and starts the adventure again.

Each opening should have at most one close action of its own. Next should take effect once, and once it has, Close should do nothing. Filling the canvas again or hiding it makes both usable again. Callers that pass registerBack as false keep today's behaviour.

Initialize calls RegisterBackAction(ApplyClose) every time registerBack is true, and true is the default. Nothing in the method asks whether an earlier registration is still waiting. OnClickNext calls DePopBackAction exactly once per press and then StartAdventure, again with no condition. So the number of registrations follows the number of Initialize calls, the number of removals follows the number of presses, and nothing ties the two together.

The first way this goes wrong is a refill while the canvas is open. Suppose the back-button manager holds one entry for the screen underneath, and Initialize runs twice with the default argument. The manager is probably a plain stack, so it now holds the screen's entry and two ApplyClose entries. The first back press hides the canvas. The second runs ApplyClose on an object that is already hidden, so the player sees nothing happen, and only the third reaches the screen underneath.

Next makes the same situation worse. From those three entries it removes one and leaves the screen's entry and one ApplyClose behind. The comment in OnClickNext promises that a later back press doesn't reach this canvas, and here that promise is broken. If the manager outlives the scene, which I think is likely but still has to be checked, the leftover action would touch gameObject on a destroyed canvas.

The second way is the mirror image. The canvas is opened once, so there is the screen's entry and one ApplyClose, and the player double-clicks Next. The first press removes ApplyClose, the second removes the screen's own entry, and StartAdventure is called twice with the same m_adventureInfo. This needs the canvas to stay clickable for a moment after StartAdventure, which is probable if the scene change is a load or a fade. Close has a related flaw in that moment: its OnBack call would run whatever entry is now on top, which is no longer this canvas's.

The canvas itself is the right place to remember this. I want two facts: whether an ApplyClose entry of ours is waiting, and whether Next has already been taken. Initialize registers only when registerBack is true and no entry is waiting. OnClickNext returns early if it has already been taken; otherwise it marks that, pops, and records that the entry is gone. With the same inputs, two Initialize calls leave the screen's entry and one ApplyClose, and Next leaves only the screen's entry. A double click on Next also leaves the screen's entry, and StartAdventure is called once.

A tempting alternative is to let OnClickNext pop only when this canvas registered the entry itself. I decide against that. When registerBack is false, the caller may have registered its own close action and may rely on Next to remove it and on Close to trigger it. The parameter does not say which meaning is intended, so I keep a single pop on the first press in that case too, and Close still goes through OnBack until Next has been pressed. The tests pass false when they fill the canvas, and for them the only difference at that point is that a flag is cleared.

Another option is to pop the old entry in Initialize and register afresh. That is unsafe if another screen has put its own entry above ours in the meantime, because DePopBackAction takes no argument and would probably remove that one instead. Leaving the existing entry where it is avoids the question, and ApplyClose does the same work whichever adventure is displayed, so there is nothing in the entry to renew.

The waiting flag has to be cleared wherever the entry is used up. ApplyClose is the normal path, so it clears the flag before hiding the object. The risk with such a flag is that it goes stale: if some other code hides the canvas directly, a flag left true would make the next opening skip its registration, and the back button would stop closing it. That would be worse than the present fault, so I also clear both flags in OnDisable. Unity sends that message when the object stops being active in the hierarchy, including when a parent is hidden.

I keep the explicit clear in ApplyClose even though OnDisable usually follows it. If a parent is already inactive, hiding the child sends no further OnDisable, and I don't want correctness to hang on that. The cost of OnDisable is that a canvas hidden by its parent with its entry still waiting will register again on the next fill, just as it does today. I accept that, because it counts as a new opening and a spare entry is milder than a missing one.

Initialize clears the Next marker at the top, so a reused canvas has a working Next button each time. A refill with registerBack false must not clear the waiting flag, because the entry from the original opening is still there; the condition leaves it alone. One caller pattern still has to be checked: code that pops our entry itself, keeps the canvas visible and then calls Initialize with true would no longer get a new registration. That seems improbable.

Tests should pin down the entry count rather than the flags. Put a counting action in the manager, call Initialize twice with the default, go back once, and expect the next back press to reach the counting action. Then open once, press Next twice, and expect the counting action still to be there. Another case should press Next and then Close, and expect the counting action not to run. The last one should open, go back and open again, and expect back to close the canvas the second time, which guards against a stale flag.

@@ -3,8 +3,9 @@
  * score multiplier they produce, before that adventure is started. Initialize fills a pool of
  * description rows, reusing rows from earlier calls and hiding any surplus, then recomputes the
  * multiplier from the rows left visible. The back-button manager owns closing: Initialize can
- * register ApplyClose, and OnClickNext pops the back entry before handing the stored adventure to
- * the scene.
+ * register ApplyClose, at most once per opening however often the canvas is refilled, and
+ * OnClickNext pops the back entry, also only once, before handing the stored adventure to the
+ * scene.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,23 @@
 
     private List<RunEffectDescriptionUI> m_effectDisplay = new List<RunEffectDescriptionUI>();
 
+    // True while an ApplyClose entry registered by this canvas is waiting in the back-button
+    // manager. It stays false when the caller passes registerBack as false on opening.
+    private bool m_hasBackEntry = false;
+
+    // True from the first press on next until the canvas is filled again or hidden.
+    private bool m_isLeaving = false;
+
     public void Initialize(AdventureInformation adventure, bool registerBack = true)
     {
-        if (registerBack)
+        m_isLeaving = false;
+
+        // A refill while the canvas is still open keeps the entry it already has; a second one
+        // would swallow a back press after the canvas is closed.
+        if (registerBack && !m_hasBackEntry)
         {
             BackbtnManager.Instance.RegisterBackAction(ApplyClose);
+            m_hasBackEntry = true;
         }
 
         int i = 0;
@@ -82,18 +95,44 @@
 
     public void OnClickNext()
     {
+        // The button may stay clickable until the next scene takes over, and popping again would
+        // remove an entry that belongs to another screen.
+        if (m_isLeaving)
+        {
+            return;
+        }
+        m_isLeaving = true;
+
         // Pops the back entry before leaving, so a later back press doesn't reach this canvas.
+        // With registerBack false this is the entry the caller manages.
         BackbtnManager.Instance.DePopBackAction();
+        m_hasBackEntry = false;
         ChooseAdventureScene.StartAdventure(m_adventureInfo);
     }
 
     public void Close()
     {
+        // After next, the entry for this canvas is gone and OnBack would run another screen's.
+        if (m_isLeaving)
+        {
+            return;
+        }
         BackbtnManager.Instance.OnBack();
     }
 
     public void ApplyClose()
     {
+        // The manager has used up the entry by calling this. Cleared here as well as in OnDisable,
+        // which is not sent when a parent is already inactive.
+        m_hasBackEntry = false;
         gameObject.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        // Covers the canvas being hidden without ApplyClose: a stale flag would leave the next
+        // opening without a back action.
+        m_hasBackEntry = false;
+        m_isLeaving = false;
+    }
 }
